In the calculation breakdown over time, the monthly amounts of an item do not always add up to what was spread. Each month is rounded on its own, so an item worth 100 can show months totalling 99.99. An activity whose start or end carries a time of day can also be counted as fewer days than it covers, which makes its daily share too high. The months shown for an item should add up to the rounded value of the work falling in them, and activities should be spread over whole calendar days. Otherwise the report cannot be reconciled with the calculation.

The report takes each activity of an item, works out a daily average and adds `prumer * cinnDni` to the row of the item in every month table the activity touches. When the last activity of the item has been added, each month is rounded to two places by `Tools.Matika.Round`, separately from its neighbours. Nothing compares the rounded months with the amount they came from, so up to half a cent per column can go missing or appear from nowhere.

A single activity shows it. Take a price of 100 running from 1 January to 31 March 2023, which is 90 days, and assume the month count gives 31, 28 and 31. The unrounded months are about 34.4444, 31.1111 and 34.4444. The present lines store 34.44, 31.11 and 34.44, and those make 99.99. Anyone who sets the row against the calculation sees a cent missing with no explanation.

The second cause sits in the day count. `obdobiCinnosti` truncates `TotalDays` to an integer and adds one, which is right only when both values are at the same time of day or the end is at the later one. An activity from 10 March 14:00 to 12 March 08:00 spans 1.75 days, so the count is 2 although it touches three calendar days. A price of 300 then gives a daily average of 150 instead of 100.

How much that distorts the month depends on `PocetDniVMesiciPouziju`, which receives the same raw values. It probably counts calendar days, in which case the month would get 450 for an activity worth 300. I still have to check that method, but the day count is wrong in either case, and both calculations should work from the same two dates.

So I take `.Date` of both values at the point where they are read. From there on the span is a whole number of days, `.Days + 1` is exact, and the month count is given midnight dates as well. For the example above the count becomes 3 and the average 100. The casts stay inside the same `try`, so a missing or non-date value still goes to `ZpracujChybuDatumu` and returns null as it does today.

For the rounding I use running totals. I walk the months in order, keep the unrounded sum so far, round that sum to two places and store the difference from the previous rounded sum. The stored amounts then add up to the last rounded sum by construction. In the January to March example the running sums round to 34.44, 65.56 and 100.00, so the months become 34.44, 31.12 and 34.44, which is exactly 100.00.

The obvious alternative is to keep the independent rounding and push the leftover cent into the last month. I don't like it, because the last column may be a month in which the item has no work, and it would then show a stray cent. With running totals an empty month leaves the sum unchanged, so its difference is zero. With non-negative prices the running sum never falls, so no month can turn negative through rounding either.

Another option is to round every activity's share before adding it. That would be worse, since an item with many activities would collect one rounding error per activity per month. The present lines rightly wait for the last activity before they round, and I keep that idea. The only difference is that the step moves behind the activity loop and runs once per item, over all its months together.

There is one smaller trap in the division. A price of 4.015 over three days has the average 1.3383333333333333333333333333, and three times that is 4.0149999999999999999999999999. Rounded to two places this gives 4.01, while the true 4.015 rounds to 4.02. I therefore clean the running sum to ten places before the final rounding. That only affects sums closer than that to a half-cent boundary, which in practice means the residue of the division.

Since the rounding leaves the month loop, it needs to know which months were filled. At present the spreading loop and the heading loop each test the end of the range and the limit `view` for themselves, and a third copy of that test would be easy to get out of step. I would rather work the number of columns out once, right after `datumDo` is set, and use it for spreading, rounding and headings. It stops at the same two limits, so the same months appear under the same labels.

The guarantee has to be stated carefully when an activity reaches outside the displayed months. The part outside is not on the report, so the columns cannot add up to the full price, and they should not. They add up to the rounded value of the shares that are shown. If the January to March activity is printed only for January and February, the new amounts are 34.44 and 31.12, together 65.56, which is what 65.5555 rounds to. The present amounts give 65.55.

An item with no activities still holds zero in each month. It now passes through the rounding step too, but the running sum stays zero and so does every difference. Dates in the wrong order are not repaired here. An end one calendar day before the start still gives a count of zero and a zero average. The only shift is for such a pair less than 24 hours apart, say 10 March 08:00 to 9 March 14:00, which counted as one day before and now counts as zero.

Outside the calculation nothing needs to move. `TiskoveObjektyClient` only constructs the report with a number and an element, and that constructor is not involved. The month tables keep their names, their key and the decimal `cena` field that the column formulas point at. What a user will notice is that individual months can differ by a cent from earlier printouts, and that activities with times of day may change by more than that.

A test should pin the months 34.44, 31.12 and 34.44 for the price of 100, and their exact sum. It should also cover two activities on one item, a range that cuts an activity off, and a range longer than five months. For the dates, the 14:00 to 08:00 activity worth 300 should give the same months as the same activity with midnight values. The 4.015 price over three days in one month should come out as 4.02.

@@ -1,8 +1,10 @@
 /*
  * Builds the print data for a calculation breakdown spread over up to five consecutive months. The
  * settings tab supplies a date range. VytvorDataSet loads the item and activity tables and spreads
- * each activity's price evenly over its days. It adds the share falling into each month to one
- * helper table per month column, Detail1 to Detail5, keyed by k_typ_pkv. It then writes Crystal
+ * each activity's price evenly over its calendar days; times of day are ignored. It adds the share
+ * falling into each month to one helper table per month column, Detail1 to Detail5, keyed by
+ * k_typ_pkv. The months of an item are rounded together, so that the rounded amounts add up to the
+ * rounded sum of the shares shown. It then writes Crystal
  * formulas that label each month column, bind it to its helper table and total the columns,
  * reading Report itself so the report object exists before its formulas are set.
  */
@@ -120,6 +122,13 @@
         // datumDo becomes the last day of its month: the first day of the following month minus
         // one day.
         datumDo = tmp.AddDays(-1);
+
+        // pocet skutecne naplnenych sloupcu
+        // Counted once, so that spreading, rounding and the column headings all work with the same
+        // months: those inside the range, at most view of them.
+        int pocetSloupcu = 0;
+        while (pocetSloupcu < view && !(datumOd.AddMonths(pocetSloupcu) > datumDo))
+          pocetSloupcu++;
 
 
         #region zpracovani dat
@@ -189,17 +198,18 @@
             // the whole data set is dropped by returning null.
             try
             {
-              cinnostOd = (DateTime)cinnost["zahajeni"];
-              cinnostDo = (DateTime)cinnost["dokonceni"];
+              // Only the calendar day matters. With a time of day left in, an activity from 14:00
+              // on the 10th to 8:00 on the 12th would count as two days instead of three, and its
+              // daily average would be too high.
+              cinnostOd = ((DateTime)cinnost["zahajeni"]).Date;
+              cinnostDo = ((DateTime)cinnost["dokonceni"]).Date;
             }
             catch { ZpracujChybuDatumu(); return null; }
 
-
-
             // The day count includes both ends: an activity from the 30th to the 2nd of the next
             // month, after a 31-day month, gives 3 + 1 = 4 days, and a price of 300 then gives a
-            // daily average of 75.
-            int obdobiCinnosti = (int)(cinnostDo - cinnostOd).TotalDays + 1;
+            // daily average of 75. Both dates are at midnight, so the difference is in whole days.
+            int obdobiCinnosti = (cinnostDo - cinnostOd).Days + 1;
             // A zero count arises when the end lies one day before the start; the average is then
             // zero instead of a division by zero.
             decimal prumer;
@@ -212,11 +222,10 @@
             // i restarts for every activity, so each activity is spread again from the first month
             // of the range.
             i = 0;                       //zpětný posun 
-            // The loop ends at whichever comes first, the month after datumDo or the fifth column.
-            while (!(datumOd.AddMonths(i) > datumDo))
+            // Only the displayed months are filled; the part of an activity that lies outside them
+            // is left out.
+            while (i < pocetSloupcu)
             {
-              if (i + 1 > view)  //tato cinnost někde přesahuje vztazny horizont view
-                break;
 
               // The days this activity spends in the current month come from
               // PocetDniVMesiciPouziju; only a positive count adds that many daily averages to the
@@ -227,18 +236,15 @@
               {
                 dr["cena"] = (decimal)dr["cena"] + prumer * cinnDni;
               }
-              // u posledni cinnosti - zaokrouhlit (d.m. v polozce mohou byt chyby z nekonzistentnich dat)
-              if (j + 1 == foundRows.Length)
-              {
-                // Rounding to two places runs for each month only after the key's last activity
-                // has been added, so intermediate sums keep full precision; an item without
-                // activities keeps its zero.
-                dr["cena"] = Tools.Matika.Round((decimal)dr["cena"], 2);
-              }
               i++;
 
             }
           }
+
+          // zaokrouhlit az po posledni cinnosti polozky
+          // The sums keep full precision until every activity of the item has been added; an item
+          // without activities keeps its zeros.
+          ZaokrouhliMesice(kalkulace, key, pocetSloupcu);
         }
         #endregion vybrani cinnosti
 
@@ -266,10 +272,8 @@
 
         ///////////pomocny retezec vzorec
         #region nastaveni vzorcu pro col header, col data
-        for (i = 1; !(datumOd.AddMonths(i - 1) > datumDo); i++)
-        {
-          if (i > view)
-            break;
+        for (i = 1; i <= pocetSloupcu; i++)
+        {
           DateTime actDate = datumOd.AddMonths(i - 1);
           // The heading is the unpadded month number, a slash and the year, quoted as a Crystal
           // string literal; month 3 gives "3 / " followed by the year.
@@ -289,6 +293,34 @@
       return kalkulace;
     }
 
+    /// <summary>
+    /// Zaokrouhli mesicni castky jedne polozky na dve desetinna mista tak, aby jejich soucet
+    /// odpovidal zaokrouhlenemu souctu puvodnich castek
+    /// </summary>
+    /// <param name="kalkulace">sada s pomocnymi tabulkami Detail1, Detail2, ...</param>
+    /// <param name="key">k_typ_pkv polozky</param>
+    /// <param name="pocetSloupcu">pocet naplnenych mesicnich sloupcu</param>
+    private void ZaokrouhliMesice(DataSet kalkulace, int key, int pocetSloupcu)
+    {
+      decimal presne = 0;           // soucet nezaokrouhlenych castek od prvniho mesice
+      decimal zaokrouhlene = 0;     // soucet jiz zapsanych zaokrouhlenych castek
+
+      for (int m = 0; m < pocetSloupcu; m++)
+      {
+        DataRow dr = kalkulace.Tables["Detail" + (m + 1)].Rows.Find(key);
+        presne += (decimal)dr["cena"];
+
+        // Dividing a price by days and multiplying back can leave 4.01499... instead of 4.015;
+        // ten places remove that residue before the sum is rounded to two.
+        decimal soucet = (decimal)Tools.Matika.Round(decimal.Round(presne, 10), 2);
+
+        // The month gets the growth of the rounded running sum, so a rounding difference moves on
+        // to the next month with work and a month without work stays at zero.
+        dr["cena"] = soucet - zaokrouhlene;
+        zaokrouhlene = soucet;
+      }
+    }
+
 
 
     #endregion
